The persons cache can only be read one username at a time. Anyone who needs profiles for a whole group, such as a contact list, has to make a separate read per person and handle a not-found exception for every one who isn't cached. Let a caller ask for several usernames in one read and get back the profiles that are cached. Single reads must keep behaving as they do.

The class summary describes the read contract: every query goes through the injected work processor, a read maps the first matching row to a model, and it throws ResourceNotFoundException when nothing matches. That suits a caller who wants one particular person. For a group it fits badly, because each name costs its own posted query, and a missing row, which is an ordinary state for a cache, arrives as an exception that has to be caught before the next name can be tried.

I want a second read, GetCachedProfilesAsync, that takes a sequence of usernames, posts once and returns a list of the models it found. A name without a row is simply left out. Throwing on the first miss would discard the profiles already found, and putting nulls in the list would push a check onto every consumer. The caller can compare usernames to learn who is absent and fetch only those. The single read keeps its exception, since there a miss means the whole request has no answer.

Inside the callback I run one equality lookup per name and not a single query with a containment test. SQLite limits the number of bound parameters in a statement, so a long contact list could hit that limit, and a combined result would need sorting back into the requested order and reducing to one row per username. The loop takes the first matching row for each name, which is the rule the summary already gives for a read. It still issues several small selects, so the gain is one trip through the processor and no exceptions for misses, not fewer SQL statements.

Take the input "ana", "bo", "ana" with only ana cached. Today that is three reads: the first and third each give ana's profile, and the second throws. With the new method it is one posted query that looks up "ana" and "bo" and returns a list holding ana's profile once. An empty sequence gives an empty list, and so does a sequence where nobody is cached. A null sequence is a caller mistake and throws ArgumentNullException. I copy the names into a list before posting, because the callback probably runs later or on another thread, and a caller's lazy or changing collection should not be enumerated there. Distinct compares names exactly, so "ana" and "Ana" remain two requests.

The summary comment has to change too, because its sentence about reads would otherwise be untrue of the new one. The caching strategy holds this class by its concrete type and can use the method directly, while code that receives IPersonsCache will not have it until the interface gains it, which I leave as a separate step. A test should pin down a mix of cached and missing names, the order of the results, a repeated name, and that the processor receives exactly one query.

@@ -1,9 +1,10 @@
 /*
  * Caches profiles in a SQLite table, looked up by username, and runs every query and command
- * through the injected work processor. A read maps the first matching row back to a model and
- * throws ResourceNotFoundException when none matches. A removal deletes every row with that
- * username and throws the same exception when there are none. A store converts the model to its
- * cache form and inserts or replaces it.
+ * through the injected work processor. A single read maps the first matching row back to a model
+ * and throws ResourceNotFoundException when none matches. A read of several usernames does its
+ * lookups in one posted query and leaves out those without a row. A removal deletes every row
+ * with that username and throws ResourceNotFoundException when there are none. A store converts
+ * the model to its cache form and inserts or replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,38 @@
 			return profile;
 		}
 
+		public async Task<List<NorviMexProfile>> GetCachedProfilesAsync(IEnumerable<string> usernames)
+		{
+			if (usernames == null)
+			{
+				throw new ArgumentNullException(nameof(usernames));
+			}
+
+			// Copied before posting, so the callback never enumerates the caller's collection.
+			List<string> requestedUsernames = usernames.Distinct().ToList();
+
+			return await workProcessor.PostSQLiteQuery<List<NorviMexProfile>>(
+				connection =>
+				{
+					List<NorviMexProfile> profiles = new List<NorviMexProfile>();
+
+					foreach (string username in requestedUsernames)
+					{
+						CachedNorviMexProfile cachedProfile = connection.Table<CachedNorviMexProfile>().
+																Where(_cachedProfile => _cachedProfile.Username == username).
+																FirstOrDefault();
+
+						// A username without a row is left out rather than treated as an error.
+						if (cachedProfile != null)
+						{
+							profiles.Add(cachedProfile.ToModel());
+						}
+					}
+
+					return profiles;
+				});
+		}
+
 		public async Task RemoveProfileFromCacheAsync(string username)
 		{
 			await workProcessor.PostSQLiteCommand(
